In the profile picture dialog, once someone has picked a new file or removed the picture, there is no way back inside the dialog. The only way out is to cancel and open it again, and pressing OK after an accidental removal clears the picture. Please give the dialog a button that drops whatever is pending and shows again the picture the dialog opened with, or the default one if there is no stored picture. After that, OK should behave as if nothing had been touched. The button should only be usable while something is pending.

The dialog keeps its pending state in two members: Picture, which holds the last uploaded bytes or null after a delete, and pictureChanged, which is set once a file is picked or the picture is removed. The comment on the flag says that OK changes nothing until then. What is missing is the way back. Nothing in the present description of these members ever returns the flag to false, so one stray click on the delete icon leaves the user with a pending change for as long as the dialog stays open.

A null Picture cannot express the way back by itself, because it means two things. Before any action it is null because the stored picture is never copied into it, and after a delete it is null because the picture is to be cleared. Only pictureChanged tells those cases apart. A reset therefore has to set both members: null for the bytes, so that no abandoned upload lingers, and false for the flag, so that Confirm, which reads the two fields to choose between cancelling and returning a result, takes the cancelling side.

The preview has to follow, and here the existing start-up code is what I want. OnInitializedAsync already picks the source: when ProfilePictureId is set it asks userService for that picture, and otherwise the default is previewed. I move that body into a method of its own, ShowStoredPicture, and let both the start of the dialog and the reset call it. Duplicating the choice in a second handler would let the two drift apart. Remembering the bytes from the first load would save a service call, but it would add a third piece of state next to two that already need careful reading, for a button that is rarely pressed.

I clear the two members before awaiting the load. If the user presses OK while the picture is still being fetched, the dialog already counts as unchanged, which is what was asked for. The opposite order would leave a window in which OK still returns the dropped upload. If the fetch fails, the pending state is gone while the old preview may remain; I accept that, and because the handler returns a Task, the failure goes through the event callback and is not lost.

Take a dialog opened with ProfilePictureId 7. The user clicks delete, so Picture is null and pictureChanged is true, and under the present lines OK then reports a cleared picture. With the reset in between, pictureChanged is false again, picture 7 is loaded into the img once more, and OK changes nothing. Take also a dialog with ProfilePictureId null and an uploaded file that comes to 20,000 bytes after the resize: today Picture keeps those bytes until another upload or a delete, while a reset sets it to null and previews the default picture.

The reset goes all the way back and is not a step-by-step undo. Uploading a file and then deleting it, followed by a reset, shows the stored picture and not the upload. The button sits beside the delete icon and is disabled while pictureChanged is false, so it also tells the user whether anything is pending. I number its render calls from 54 so that the existing sequence numbers in this hand-built markup can stay as they are; they still rise within the fragment.

One overlap remains. If a delete is still fetching its default preview when the reset is clicked, the slower of the two probably decides which image ends up on screen. The pending state is right either way, so OK does the correct thing, and I leave ordering of previews out of this change. The caller opens the dialog through popupService.ShowDialog with a byte[] result; the parameters and the result type do not change for it.

A test should pin down that the button starts disabled, becomes enabled after a delete and after an upload, and is disabled again after a reset. It should also check that OK after a reset ends the dialog the way an untouched one does, and that a reset asks the service for the stored id when there is one and for the default when there is none. The comments on both members and the file header need to mention the reset, since they currently name uploads and deletions as the only writers.

@@ -2,8 +2,9 @@
  * Shows a profile picture in a MudBlazor dialog and lets the user replace or clear it, then
  * returns the pending bytes to whoever opened the dialog. On start it loads the stored picture for
  * ProfilePictureId, or the default one, and pushes it into the img element through the JavaScript
- * service. Uploads and deletions update Picture and pictureChanged and go through the same
- * SetProfilePicture helper, so the preview follows the pending state. Confirm reads those two
+ * service. Uploads and deletions update Picture and pictureChanged, a reset puts both back, and
+ * all of them go through the same SetProfilePicture helper, so the preview follows the pending
+ * state. Confirm reads those two
  * fields to decide between cancelling and returning a result. The markup is built by hand, with
  * the content and action sections split into two RenderFragment methods handed to MudDialog.
  */
@@ -43,13 +44,14 @@
         [Parameter] public int Height { get; set; } = 300;
 
         /// <summary>
-        /// Only the upload and delete handlers write this, so it holds the last uploaded bytes or
-        /// null after a delete, never the stored picture.
+        /// Only the upload, delete and reset handlers write this, so it holds the last uploaded
+        /// bytes, or null after a delete or a reset, never the stored picture.
         /// </summary>
         private byte[] Picture { get; set; }
 
         /// <summary>
-        /// Set once a file is picked or the picture is removed; until then OK changes nothing.
+        /// Set once a file is picked or the picture is removed, and cleared again by a reset; while
+        /// it is false OK changes nothing and the reset button is disabled.
         /// </summary>
         private bool pictureChanged;
 
@@ -110,6 +112,16 @@
                 paperBuilder.AddAttribute(30, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
                 paperBuilder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteProfilePicture));
                 paperBuilder.CloseComponent();
+
+                // Numbered after the last sequence number in use, so the existing ones stay as
+                // they are.
+                paperBuilder.OpenComponent<MudIconButton>(54);
+                paperBuilder.AddAttribute(55, "Color", Color.Primary);
+                paperBuilder.AddAttribute(56, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>");
+                // There is nothing to reset until a file is picked or the picture is removed.
+                paperBuilder.AddAttribute(57, "Disabled", !pictureChanged);
+                paperBuilder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetProfilePicture));
+                paperBuilder.CloseComponent();
             }));
             builder.CloseComponent();
 
@@ -172,11 +184,30 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await ShowStoredPicture();
+        }
+
+        /// <summary>
+        /// Drops every pending upload or removal at once and previews the picture the dialog was
+        /// opened with.
+        /// </summary>
+        private async Task ResetProfilePicture()
+        {
+            // Cleared before the picture loads, so OK already counts as unchanged in the meantime.
+            Picture = null;
+            pictureChanged = false;
+            await ShowStoredPicture();
+        }
+
+        /// <summary>
+        /// Only touches the preview; Picture and pictureChanged are left to the callers.
+        /// </summary>
+        private async Task ShowStoredPicture()
+        {
             byte[] picture;
             string mimeType;
 
-            // A stored id takes priority; otherwise the default picture is previewed from the
-            // start.
+            // A stored id takes priority; otherwise the default picture is previewed.
             if (ProfilePictureId != null)
             {
                 (picture, mimeType) = await userService.GetProfilePicture(ProfilePictureId.Value);
